The staff record form prints eleven values under its title with nothing to say what each one is. Several are bare registration numbers and two are dates, so a reader cannot reliably tell them apart. Every staff member's page should name all eleven values in Turkish, between the title and the values and in the same arrangement, without changing the values, page breaks or print width.

The group header holds a single control, lblBaslik, and is 0.25 high, exactly the height of that title. The detail then prints two rows of bound text boxes, six in the first and five in the second. A bound text box shows only the value of its column, so nothing on the page says which column it came from. That matters most for KurumSicilNo, EmekliSicilNo and SigortaSicilNo, which are all registration numbers, and for IseBaslamaTarihi and IlkIseBaslamaTarihi, which are two dates side by side.

Suppose a staff member has KurumSicilNo 4512 and EmekliSicilNo 78301. Today the page shows the title, then 4512 at the right end of the first row and 78301 at the left end of the second, with no hint which is which. With captions, "Kurum Sicil No" stands at left 6 in the first caption row and "Emekli Sicil No" at left 0 in the second, matching the positions of their values. Likewise, two dates such as 01.09.2003 and 15.09.1998 are anonymous now, and afterwards they are covered by "İşe Başlama Tarihi" at 4.32 and "İlk İşe Başlama Tarihi" at 5.76.

I put the captions in the group header rather than in the detail. The header already prints once per OgretmenID and starts the page, so the captions appear once per staff member even if the data ever holds more than one row for the same person. Placing each caption directly above its box would mean interleaving captions with the detail rows and moving the second row down. Two caption rows that mirror the two value rows leave the detail untouched. The cost is that the reader matches a caption to its value by row and column, which the identical column widths make straightforward.

The title ends at 0.25, so the caption rows start at 0.25 and 0.45, each 0.2 high, and the header has to grow to 0.65. Leaving the header height at 0.25 would make the layout contradict its contents. The values therefore sit 0.4 lower on the page, which is the only shift anyone would notice besides the captions themselves. Six captions of 1.2 and five of 1.44 each span 7.2, so PrintWidth still fits. Eleven separate fields with their own property blocks would be long and repetitive, so a small private method builds each label from its name, text, left, top and width. A visual designer probably cannot round-trip such calls, but the layout is easy to maintain as code.

The comment on InitializeComponent needs to describe the header rows too. A test should check that the header holds twelve controls, that its height is 0.65, and that each caption has the same Left and Width as the text box bound to its column. The longest caption, "İlk İşe Başlama Tarihi", deserves a look in a rendered page, since its 1.44 box is only one line high. The constructor keeps its signature, so RaporPersonelOzlukBilgiFormu creates the report as before.

@@ -39,9 +39,26 @@
         private GroupFooter groupFooter;
 
         /// <summary>
+        /// Builds the header label that names one column of the detail.
+        /// </summary>
+        private static Label CreateCaption(string name, string text, float left, float top, float width)
+        {
+            Label caption = new Label();
+            caption.Height = 0.2F;
+            caption.Left = left;
+            caption.Name = name;
+            caption.Text = text;
+            caption.Top = top;
+            caption.Width = width;
+            return caption;
+        }
+
+        /// <summary>
         /// The header starts a new page whenever OgretmenID changes. The detail has two rows of
         /// 0.2: the first holds six boxes of 1.2 and the second five boxes of 1.44. Each row sums
         /// to 7.2 (6 × 1.2 = 5 × 1.44), the PrintWidth, which the 7.2 wide title also spans.
+        /// Below the title the header has two rows of captions, placed like the two detail rows:
+        /// a caption has the Left and Width of the box it names.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,11 +82,22 @@
             // groupHeader
             //
             this.groupHeader.Controls.AddRange(new ARControl[] {
-                this.lblBaslik});
+                this.lblBaslik,
+                CreateCaption("lblTCKimlikNo", "T.C. Kimlik No", 0F, 0.25F, 1.2F),
+                CreateCaption("lblAdiSoyadi", "Adı Soyadı", 1.2F, 0.25F, 1.2F),
+                CreateCaption("lblGorev", "Görev", 2.4F, 0.25F, 1.2F),
+                CreateCaption("lblBrans", "Branş", 3.6F, 0.25F, 1.2F),
+                CreateCaption("lblMebsisNumarasi", "Mebsis Numarası", 4.8F, 0.25F, 1.2F),
+                CreateCaption("lblKurumSicilNo", "Kurum Sicil No", 6F, 0.25F, 1.2F),
+                CreateCaption("lblEmekliSicilNo", "Emekli Sicil No", 0F, 0.45F, 1.44F),
+                CreateCaption("lblSigortaSicilNo", "Sigorta Sicil No", 1.44F, 0.45F, 1.44F),
+                CreateCaption("lblMezunOlunanOkul", "Mezun Olunan Okul", 2.88F, 0.45F, 1.44F),
+                CreateCaption("lblIseBaslamaTarihi", "İşe Başlama Tarihi", 4.32F, 0.45F, 1.44F),
+                CreateCaption("lblIlkIseBaslamaTarihi", "İlk İşe Başlama Tarihi", 5.76F, 0.45F, 1.44F)});
             this.groupHeader.Name = "groupHeader";
             this.groupHeader.DataField = "OgretmenID";
             this.groupHeader.NewPage = NewPage.Before;
-            this.groupHeader.Height = 0.25F;
+            this.groupHeader.Height = 0.65F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
